When the release notes or the site list fail to load on the landing page, the cause is discarded, so support cannot tell why notes are missing or sites did not arrive. Report both failures to our diagnostics with enough context to distinguish them. What users see should stay the same.

Both of these catch blocks drop the exception without even naming it. The one that guards the embedded release notes is empty, so a missing resource or bad JSON leaves Notes unchanged and nobody learns of it. The one that guards the site load shows the failed-fetch snackbar and returns false, which tells the user that something went wrong but tells us nothing about what.

I keep both catches and report through mAppDiagnostics, since neither failure should start escaping to callers. Passing the bare exception would be shorter, but it can be vague here. If GetManifestResourceStream finds nothing, it returns null and StreamReader throws an ArgumentNullException about its stream argument, which says nothing of release notes. So I wrap each exception in an InvalidOperationException with a short message and keep the original as the inner exception, so its type and stack trace survive. The notes message carries the Version text, because a packaging mistake probably belongs to one build. The sites message carries App.IsConnected, which helps separate a local store fault from a possible server fault. It is read when the failure is handled, so a connection that drops mid-request shows as False; it is a hint, not proof.

Take a missing notes resource with Version at "Ver. 2.3.1". At present nothing is recorded; afterwards one report names that text and holds the ArgumentNullException inside. Take a site load that throws while offline: today there is a snackbar and false, and afterwards the same snackbar and false, preceded by a report ending in "Connected: False."

Order matters in the site case. The snackbar call is awaited and could itself throw, so the report goes first. The comment above the notes reader should also say that the failure is reported. A test with a fake diagnostics service should pin down one report per failure, the original exception as InnerException, and the unchanged false result from the site load. It still has to be checked that the diagnostics service records inner exceptions in full.

@@ -426,7 +426,7 @@
             try
             {
                 // Reads the notes from a resource embedded in the App assembly. A missing resource
-                // or bad JSON is caught below and leaves Notes unchanged.
+                // or bad JSON is caught and reported below, and leaves Notes unchanged.
                 using (var reader = new StreamReader(IntrospectionExtensions.
                                                             GetTypeInfo(typeof(App)).
                                                             Assembly.GetManifestResourceStream("Bratero.IndustrialApps.Edata.ReleaseNotes.json")))
@@ -444,8 +444,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The page works without release notes, so the failure is only reported. The
+                // wrapper says what was being loaded, which the inner exception may not.
+                mAppDiagnostics.ReportException(
+                    new InvalidOperationException("Release notes could not be loaded for '" + Version + "'.", ex));
             }
         }
 
@@ -675,8 +679,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Reported before the snackbar, so a failure to show it cannot hide the cause.
+                // The connection state helps tell a local store fault from a server fault.
+                mAppDiagnostics.ReportException(
+                    new InvalidOperationException("Sites could not be loaded. Connected: " + App.IsConnected + ".", ex));
                 await App.Instance.DisplaySnackBarAsync(AppResources.txt_SnackBar_FailedSitesFetching);
                 return false;
             }
